Sending single settings gets slower than it needs to be when several are changed in quick succession. The first queued write sends everything staged, yet each later one still validates the device, sends an empty set and refreshes the panel. A full write with no edited records does the same. Pasting also searches the pasted data again for every record. Writes with nothing to send should finish without contacting the device, so they no longer report a validation failure either. The panel should be updated only after a send. Retries after a failed check, replacement of staged commands and paste results must stay as they are.

The path that matters most here is single-command writing. WriteOnly stages its command under a lock and then calls Device.AddComm, so there is one queued callback for every staged command. The first callback that passes the device check takes the whole list and clears it. Every callback behind it then arrives with nothing left to do, but the present code has no way of noticing that.

What such a leftover callback does today is the whole routine. It creates a ParameterManager, calls ValidateDevice with the communication object, copies an empty list, calls WriteOnlyDevice with no parameters, and opens and closes a panel update around an empty ReadDevice. ValidateDevice takes comm and the device address, so it probably costs at least one exchange with the hardware. On a slow link that is the dominant cost, far above anything done in memory.

Take three commands with codes 7, 8 and 9, staged before any callback gets to run. Under the present lines there are three ValidateDevice calls and three WriteOnlyDevice calls, carrying 3, 0 and 0 commands, plus three panel update pairs. With an emptiness check at the start of the callback, the first one does exactly the same work and the other two take the lock, see a count of zero and return. That leaves one validation, one send and one panel update.

The obvious alternative is to queue only one callback while another is pending, using a flag. I decide against it because of the case where validation fails. The staged commands then stay in SendCommands for a later callback, and today the callbacks already in the queue serve as those later attempts. With a single pending callback, three quick changes followed by one failed check would sit unsent until somebody changes another setting. Keeping one callback per call and making the surplus ones nearly free removes the cost and keeps the retries.

The early check does not replace the drain that follows validation. If I took the commands before ValidateDevice, a failure would force me to put them back and merge them with anything staged in the meantime, without breaking the rule of one command per ReferenceCode. So the callback looks at the count under the lock, releases it, validates, and only then locks again to copy and clear. A command staged while validation is running still goes out with that batch, as it does now, and the lock is never held during communication.

The staging side has a smaller waste. It calls Any to find a command with the same ReferenceCode and then RemoveAll with the same predicate, so replacing a command starts a second walk over the list. RemoveAll already does nothing when there is no match, so it can stand alone. Staging A and then B, both with code 7, still leaves only B, and B still lands at the end. I do not want a separate index beside the list, because SendCommands is public and an index could drift away from it.

Write has the same flaw in another form. It validates the device first and only afterwards filters Parameters by IsEdited, so with no edited record it still goes through validation, WriteDevice with an empty list, and a panel update. Asking whether any record is edited before anything else avoids all of that. With one edited record out of many, Any stops at that record and the write then proceeds as it does now.

I keep the actual selection of edited records after validation and do not reuse the result of the early check. The early check only answers whether there is a reason to contact the device. A record that becomes edited while validation runs is therefore still included whenever the write goes ahead. One consequence is visible: a write with nothing edited no longer surfaces a mismatch from ValidateDevice. That seems right, since no value is about to reach the wrong device, and it is part of what is wanted here.

The panel handling also needs attention. In both write methods the finally block calls EndUpdate even when validation returns early or the send throws, which is before BeginUpdate has run. The panel is then told to finish an update that never started, and EndUpdate probably triggers redraw work. Putting the BeginUpdate, ReadDevice and EndUpdate sequence in one small private method, called only after a send, makes the pair match and leaves the panel alone on every path that stores nothing.

Inside that method BeginUpdate stays within the try, so an exception from it or from ReadDevice still reaches EndUpdate. An exception from validation or from the send itself leaves the write method as before, just without the stray EndUpdate. The one thing to check is that the panel does not lean on that unmatched call for something else, such as re-enabling a control after a failed write. The name suggests it does not, but it is worth confirming against the panel code.

Paste is a different kind of cost, purely in memory, but it grows badly. For every record it calls FirstOrDefault on param from the beginning. With 100 records and 100 pasted commands in the same order, that is 1 + 2 + … + 100, or 5050 comparisons. Because param is only an IEnumerable, a lazily built sequence would also be produced again for each record. Building a lookup by ReferenceCode walks param once, after which each record needs a single keyed access.

I prefer a lookup to a dictionary because duplicates have a defined meaning: the first pasted parameter with a matching code supplies Data. ToDictionary would throw on a repeated code, while a lookup keeps source order within each key. If code 7 is pasted twice with Data 10 and then 20, the record gets 10 today and gets 10 with the lookup. An absent code gives an empty group, so FirstOrDefault returns null and the record keeps its own Data. The null check on param still comes first, so the same ArgumentNullException is thrown. The lookup uses the key type's default equality, which agrees with == for the plain number or string that ReferenceCode probably is.

Nothing changes for the code that creates these nodes. The device class adds this type with AddChild, which depends on the parameterless constructor, and that remains untouched. The public signatures of WriteOnly, Write and Paste stay the same too. The comments on staging and on the list do need to say that an empty list ends a callback early, because the next reader will otherwise wonder why so many callbacks are queued.

Tests should use a fake communication object and panel that count calls. Three staged commands followed by three callbacks should give one validation and one send of three. With the first validation failing, the second callback should send all three, and the panel should see exactly one matched update pair. A write without edited records should touch neither the device nor the panel, while one edited record should still be sent. For paste, a duplicated code and an unmatched code are the two cases to pin, plus a sequence that counts how often it is enumerated and expects one.

@@ -3,7 +3,8 @@
  * clipboard and the device. Read, Write and WriteOnly queue ICommunication overloads through
  * Device.AddComm. Those overloads use a fresh ParameterManager and feed the results into
  * Device.Collection inside a Panel update pair. WriteOnly stages single commands in a locked list,
- * and a queued callback drains the list.
+ * and a queued callback drains the list. A write with nothing to send returns before it contacts
+ * the device, and the panel is updated only after a send.
  */
 using CSLibrary.Collections.Generic;
 using CSLibrary.Communicator;
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Commands staged by WriteOnly, at most one per ReferenceCode. Locked on the list itself.
+		/// A queued callback that finds the list empty returns without contacting the device.
 		/// </summary>
 		[XmlIgnore]
 		public List<IParameter> SendCommands { get; private set; } = new List<IParameter>();
@@ -123,11 +125,13 @@
 			{
 				throw new ArgumentNullException("param", Properties.Resources.Message_PasteDataNotFound);
 			}
-			// The first pasted parameter with a matching ReferenceCode supplies Data; unmatched
-			// records keep theirs.
+			// The lookup walks param once and keeps the pasted order within each ReferenceCode, so
+			// the first pasted parameter with a matching code supplies Data; unmatched records keep
+			// theirs.
+			var pasted = param.ToLookup((IParameter r) => r.ReferenceCode);
 			foreach (IParameterRecord prm in Parameters)
 			{
-				IParameter parameter = param.FirstOrDefault((IParameter r) => r.ReferenceCode == prm.ReferenceCode);
+				IParameter parameter = pasted[prm.ReferenceCode].FirstOrDefault();
 				if (parameter != null)
 				{
 					prm.Data = parameter.Data;
@@ -189,35 +193,77 @@
 			// then B, both with code 7, leaves only B.
 			lock (SendCommands)
 			{
-				if (SendCommands.Any((IParameter r) => r.ReferenceCode == param.ReferenceCode))
-				{
-					SendCommands.RemoveAll((IParameter r) => r.ReferenceCode == param.ReferenceCode);
-				}
+				SendCommands.RemoveAll((IParameter r) => r.ReferenceCode == param.ReferenceCode);
 				SendCommands.Add(param);
 			}
-			// Each call queues a callback, and the first one to run sends everything staged.
+			// Each call queues a callback, and the first one to pass the device check sends
+			// everything staged. The callbacks behind it find the list empty and return at once;
+			// after a failed check they serve as retries.
 			Device.AddComm(WriteOnly);
 		}
 
 		private void WriteOnly(ICommunication comm)
 		{
+			// An earlier callback may already have sent everything staged. Finding that out here
+			// costs no device traffic and no panel update.
+			lock (SendCommands)
+			{
+				if (SendCommands.Count == 0)
+				{
+					return;
+				}
+			}
+			ParameterManager parameterManager = new ParameterManager();
+			// If the check fails, the staged commands stay in SendCommands for a later callback.
+			if (!parameterManager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
+			{
+				return;
+			}
+			// Drained after the check, so commands staged while it runs go out as well.
+			lock (SendCommands)
+			{
+				parameterManager.Parameters.AddRange(SendCommands);
+				SendCommands.Clear();
+			}
+			// Sends through WriteOnlyDevice and then feeds the sent commands into the collection.
+			parameterManager.WriteOnlyDevice(comm, Device.Address, parameterManager.Parameters);
+			StoreSent(parameterManager);
+		}
+
+		public void Write()
+		{
+			Device.AddComm(Write);
+		}
+
+		public void Write(ICommunication comm)
+		{
+			// Without an edited record there is nothing to send, so the device is not contacted.
+			if (!Parameters.Any((IParameterRecord r) => r.IsEdited))
+			{
+				return;
+			}
+			ParameterManager parameterManager = new ParameterManager();
+			if (!parameterManager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
+			{
+				return;
+			}
+			// Only edited records are sent, built with CreateCommand(false). They are selected
+			// after the check, so records edited while it runs are included.
+			parameterManager.Parameters.AddRange(from r in Parameters
+				where r.IsEdited
+				select r.CreateCommand(false));
+			parameterManager.WriteDevice(comm, Device.Address, parameterManager.Parameters);
+			StoreSent(parameterManager);
+		}
+
+		/// <summary>
+		/// Feeds the commands just sent into Device.Collection inside one Panel update pair.
+		/// Called only after a send, so a write that stops earlier leaves the panel alone.
+		/// </summary>
+		private void StoreSent(ParameterManager parameterManager)
+		{
 			try
 			{
-				ParameterManager parameterManager = new ParameterManager();
-				// If the check fails, the staged commands stay in SendCommands for a later
-				// callback.
-				if (!parameterManager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
-				{
-					return;
-				}
-				lock (SendCommands)
-				{
-					parameterManager.Parameters.AddRange(SendCommands);
-					SendCommands.Clear();
-				}
-				// Sends through WriteOnlyDevice and then feeds the sent commands into the
-				// collection.
-				parameterManager.WriteOnlyDevice(comm, Device.Address, parameterManager.Parameters);
 				Panel?.BeginUpdate();
 				Device.Collection.ReadDevice(parameterManager.Parameters);
 			}
@@ -227,34 +273,6 @@
 			}
 		}
 
-		public void Write()
-		{
-			Device.AddComm(Write);
-		}
-
-		public void Write(ICommunication comm)
-		{
-			try
-			{
-				ParameterManager parameterManager = new ParameterManager();
-				if (!parameterManager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
-				{
-					return;
-				}
-				// Only edited records are sent, built with CreateCommand(false).
-				parameterManager.Parameters.AddRange(from r in Parameters
-					where r.IsEdited
-					select r.CreateCommand(false));
-				parameterManager.WriteDevice(comm, Device.Address, parameterManager.Parameters);
-				Panel?.BeginUpdate();
-				Device.Collection.ReadDevice(parameterManager.Parameters);
-			}
-			finally
-			{
-				Panel?.EndUpdate();
-			}
-		}
-
 		public bool CanPrint => true;
 
 		public bool Landscape => true;
